Several hits landing in the same frame from almost the same direction each spawn their own marker, so they pile up and a heavy burst looks like a few light hits. Let designers optionally have such hits share one marker, placed at the first hit's direction and sized by their combined damage. Leave it off by default.

The loop over mHitmarkDirectionList handles every entry on its own and computes a targetRotation for each, so the number of markers follows the number of hits and not the number of places the player is being hit from. A burst that arrives within one frame from one attacker yields several markers almost on top of each other. Since the damage thresholds pick the size per hit, none of them shows how heavy the burst was. The class has tuning fields for size but nothing that controls grouping.

I want a public mergeAngle in degrees, next to the damage limits, with 0 meaning no grouping. Existing scenes then keep one marker per hit, even for two hits with identical directions, because the merging is guarded by mergeAngle > 0 and does not rely on the comparison alone. At the top of each pass, the current hit absorbs every later hit within that angle: its damage grows and the absorbed entries leave both lists. Working on the lists in place means whatever reads the damage at index i afterwards sees the total, and the loop condition reads Count again on each pass, so it ends correctly. The lists are probably the ones IGameUI holds itself, but they are cleared after spawning anyway. Averaging the directions is an alternative, but it needs care around the wrap point and would point at no actual hit, so the first hit's direction stays.

Take limits of 10 and 50 and three hits of 8 damage at 90, 92 and 88 degrees. Today that gives three small markers. With mergeAngle at 10 it gives one marker at 90 with 24 damage, which is medium. Directions 350 and 10 are 20 degrees apart, not 340, so the comparison uses Mathf.DeltaAngle, and a mergeAngle of 20 joins them.

Removal has to run from the end so that the remaining indices stay valid, and both lists must lose the same index or damages would attach to the wrong directions. Grouping is measured from the first hit only: at 0, 8 and 16 degrees with mergeAngle 10, the first two join and the third keeps its own marker, so a spread of hits cannot chain into one. A test should pin down that case, the wrap case, and the unchanged count at 0. The header comment also needs a sentence on this, since it promises one marker per direction.

@@ -1,7 +1,8 @@
 /*
  * Each frame, pulls pending hit directions and damages from IGameUI and spawns one marker per
  * direction under this object. The damage thresholds pick the marker's size. Each marker gets its
- * hit direction and an initial rotation, and then both lists are cleared.
+ * hit direction and an initial rotation, and then both lists are cleared. When mergeAngle is
+ * above 0, hits within that angle of an earlier one add to its marker instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public GameObject largeHitmarkInstancePrefab;
     public float mediumDamageLowLimit;
     public float largeDamageLowLimit;
+    // Hits of one frame that lie within this many degrees of each other share a marker sized by
+    // their summed damage. 0 keeps one marker per hit.
+    public float mergeAngle = 0;
     public float hitOffset = -90;
 
     ThirdPersonCamera m_ThirdPersonCamera;
@@ -34,6 +38,21 @@
         {
             for (int i = 0; i < mHitmarkDirectionList.Count; i++)
             {
+                // Later hits from nearly the same direction add their damage to this one. Going
+                // backwards keeps the remaining indices valid while entries are removed.
+                if (mergeAngle > 0)
+                {
+                    for (int j = mHitmarkDirectionList.Count - 1; j > i; j--)
+                    {
+                        if (Mathf.Abs(Mathf.DeltaAngle(mHitmarkDirectionList[i], mHitmarkDirectionList[j])) <= mergeAngle)
+                        {
+                            mHitmarkDamageList[i] += mHitmarkDamageList[j];
+                            mHitmarkDamageList.RemoveAt(j);
+                            mHitmarkDirectionList.RemoveAt(j);
+                        }
+                    }
+                }
+
                 float targetRotation = MathExtensions.WrapAngleDegreesSigned(mHitmarkDirectionList[i] - m_ThirdPersonCamera.transform.rotation.eulerAngles.y);
 
                 GameObject hitMarkObj;
